On the RDP channel, a read that finds no data pauses for a fixed 100 ms while it still holds the lock that writes need. A polling reader therefore delays every sender on the same instance, and data that arrives just after an empty read sits for the rest of the pause.

Writes should be able to go out during the pause. The pause should be short while traffic is recent and grow to today's 100 ms on an idle channel. The host should be able to choose the longest pause, including none at all. Read results and errors stay as they are.

The trouble sits in the no-data branch of NativeReadData in RdpHorizonChannel. When the native read fails with last error 996 or 997, the code calls Thread.Sleep(100) and then returns receivedBytesCount. Both statements stand inside the lock block, so the thread sleeps while it owns vdpRdpHDL_Lock. The comment on that lock says it makes writes and reads on the bridge handle run one at a time, and a sleep is neither of those.

The effect is easy to put in numbers. Suppose a reader gets an empty read and starts its pause, and 5 ms later another thread wants to send. Today the sender waits about 95 ms more, although nothing is using the handle. If the reader loops, which the header of the file names as the intended use, it may also take the lock again right after returning, because a monitor promises no fair order. The sender then gets through only by luck between two rounds.

The second weakness is that the pause is always the same length. Data that arrives 15 ms into the pause lies there for another 85 ms, whether the channel has been silent for an hour or delivered a block a moment ago. A fixed 100 ms is reasonable for an idle channel, where it keeps a tight loop from burning processor time, but it is clumsy in the middle of an exchange.

So I want two things: the pause moves out of the lock, and its length follows recent traffic. Inside the lock, the no-data branch only decides how long to pause and stores that in a local, idlePause. After the lock block ends, the method sleeps if the value is above zero and returns the count. The caller still gets the same number, and it still gets it after the pause.

For the length I use a step that starts at 10 ms and doubles up to a limit. With the default limit of 100, consecutive empty reads pause 10, 20, 40, 80 and then 100 ms, and stay at 100. Five empty reads in a row cost 500 ms of pausing today and 250 ms afterwards, and from the fifth on an idle channel is paced as it is now. In the example with data arriving at 15 ms, a first pause of 10 ms is already over and the reader has probably called in again.

The step goes back to 10 ms when a read succeeds with more than zero bytes. The existing comment says that a successful read may report 0, and I leave the step alone in that case, since no data has flowed. Such a read does not pause today and will not pause afterwards either. A successful NativeOpen resets the step as well, so a channel that is reopened after a long silence does not begin with the longest pause.

The limit becomes a property, MaxIdlePause, in milliseconds. A host that cares about latency can lower it, and one with many quiet channels can raise it. With a limit of 25 the pauses are 10, 20, 25 and 25 again. With 0 there is no pause at all, and pacing rests on the native read and the caller's own loop. A negative value makes no sense, and Thread.Sleep gives -1 the meaning of waiting forever, so the setter rejects anything below zero with ArgumentOutOfRangeException.

Changing the limit while another thread polls needs some care. The field is volatile and is read once per empty read into a local, so one calculation never mixes two limits. The step only moves when it is below the limit. That matters for 0: if I stored the clipped pause as the new step, it would become 0, and doubling 0 gives 0, so raising the limit later would have no effect until data came in. Keeping the step at 10 avoids that trap. The doubling is done as long, because with a limit near the top of int the product could overflow.

I considered having each write wake a pausing reader, with Monitor.Wait and a pulse, on the theory that a reply often follows a request. I decide against it. The woken reader would go straight back into the native read, which runs under the lock, and a burst of writes would then tend to alternate with reads. Leaving the whole pause free for senders serves them better. For the same reason a write does not reset the step.

Another way would be to drop the lock around the native read altogether, or to use separate locks for the two directions. That would remove even the wait for a read in progress, but it rests on the bridge tolerating a simultaneous read and write on one handle. The lock is there to prevent exactly that, so I keep it around the native call. A sender can still wait for a read that is under way; it no longer waits for a reader that is merely idle.

The step itself is shared state, so it is taken and reset under the same lock. With two threads reading one instance, each empty read takes the next step, and both then sleep without hindering each other. NativeOpen also takes the lock for its reset. If a leftover reader is still inside a native read at that moment, the open call waits for it to come back, which seems acceptable for an operation this rare.

The error path does not change. Any last error other than 996 or 997 still throws RemoteChannelException with the same text from inside the lock, without a pause. The step keeps its value then, and a successful reopen puts it back to 10. The last error is still fetched before anything else can overwrite it, because the sleep comes later.

One effect on callers deserves attention. A loop that counts empty reads to measure a timeout will reach its count sooner, since the first four pauses are shorter than 100 ms: 150 ms in total instead of 400. Code that measures elapsed time is not affected. I still have to check whether any caller counts rounds in this way; if one does, it should move to a clock, because the number of polls was never a dependable measure of time.

A test needs a bridge stand-in that can report 997 on demand. It should pin down that a write on a second thread completes while the reader pauses, for which a large MaxIdlePause and several empty reads give a comfortable margin. It should also check that the pause grows up to the limit, drops back after a read with data but not after a successful read of zero bytes, disappears with a limit of 0, and grows again once the limit is raised from 0. A negative limit must be refused and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * string to their native open call and keep the returned handle in a field that every later call
  * on the instance reuses, so NativeOpen has to succeed before the other operations can work. When
  * no data is pending, both read methods return a count instead of throwing, which lets a caller
- * poll in a loop.
+ * poll in a loop. RdpHorizonChannel also pauses after such a read: briefly at first, longer while
+ * the channel stays idle, and never while holding the lock that its writes need.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,6 +232,21 @@
     /// </summary>
     public class RdpHorizonChannel : AbstractChannel
     {
+        #region Constants
+
+        /// <summary>
+        /// Pause in milliseconds after the first empty read; each further empty read doubles it
+        /// until MaxIdlePause is reached.
+        /// </summary>
+        private const int InitialIdlePause = 10;
+
+        /// <summary>
+        /// Longest pause in milliseconds unless the host sets another one.
+        /// </summary>
+        public const int DefaultMaxIdlePause = 100;
+
+        #endregion
+
         /// <summary>
         /// Handle returned by VDP_VirtualChannelOpen; 0 means the open failed, and reads, writes
         /// and close reuse this value.
@@ -240,10 +256,43 @@
         /// Makes writes and reads on the bridge handle run one at a time on this instance.
         /// </summary>
         private readonly object vdpRdpHDL_Lock = new object();
+        /// <summary>
+        /// Volatile because the host may change the limit while another thread is polling.
+        /// </summary>
+        private volatile int maxIdlePause;
+        /// <summary>
+        /// Current pause step in milliseconds; once the instance is constructed it is used only
+        /// under vdpRdpHDL_Lock.
+        /// </summary>
+        private int nextIdlePause;
 
         public RdpHorizonChannel(String channelName)
             : base(channelName)
         {
+            this.MaxIdlePause = RdpHorizonChannel.DefaultMaxIdlePause;
+            this.nextIdlePause = RdpHorizonChannel.InitialIdlePause;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that NativeReadData pauses after finding no data. A lower
+        /// value shortens the delay for data arriving on an idle channel, a higher one makes
+        /// polling cheaper, and 0 turns the pause off.
+        /// </summary>
+        public int MaxIdlePause
+        {
+            get
+            {
+                return this.maxIdlePause;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Longest idle pause cannot be negative");
+                }
+
+                this.maxIdlePause = value;
+            }
         }
 
         public override void NativeOpen()
@@ -253,6 +302,12 @@
             if (this.rdpPluginVHandle == 0)
             {
                 throw new RemoteChannelException(-1, "Error opening RDP channel, maybe no (reconnected) user session found. Remote channel handle identifier is: " + rdpPluginVHandle);
+            }
+
+            lock (this.vdpRdpHDL_Lock)
+            {
+                // A reopened channel does not inherit the long pause of an idle predecessor.
+                this.nextIdlePause = RdpHorizonChannel.InitialIdlePause;
             }
         }
 
@@ -345,6 +400,8 @@
             // Filled by the native read through ref; it is returned both on success and on the
             // pending case below.
             int receivedBytesCount = 0;
+            // Set only when no data is available yet; the pause itself follows after the lock.
+            int idlePause = 0;
 
             lock (this.vdpRdpHDL_Lock)
             {
@@ -356,12 +413,9 @@
                     if (lastHardwareErrorState == 996 || lastHardwareErrorState == 997)
                     {
                         // error code 997 is ERROR_IO_PENDING, error code 996 is ERROR_IO_INCOMPLETE:
-                        // no data available yet, wait a moment before the caller reads again
-                        Thread.Sleep(100);
-
-                        // The value the bridge left in receivedBytesCount is returned after the
-                        // 100 ms pause, which slows down a caller polling in a tight loop.
-                        return receivedBytesCount;
+                        // no data available yet, so only note how long to wait before the caller
+                        // reads again
+                        idlePause = this.TakeIdlePause();
                     }
                     else
                     {
@@ -370,10 +424,44 @@
                         throw new RemoteChannelException(-1, 
                             string.Format("Server break connection on RDP channel recv. error code {0}. OS error code: {1}", receivedBytesCount, lastHardwareErrorState));
                     }
-                 }
-             }
-            // On success the byte count reported by the bridge is returned, and it may be 0.
+                }
+                else if (receivedBytesCount > 0)
+                {
+                    // Data is flowing, so the next empty read pauses only briefly.
+                    this.nextIdlePause = RdpHorizonChannel.InitialIdlePause;
+                }
+            }
+
+            // Slows down a caller polling in a tight loop. The lock is free by now, so writes can
+            // go out during the pause.
+            if (idlePause > 0)
+            {
+                Thread.Sleep(idlePause);
+            }
+
+            // The byte count reported by the bridge is returned in both cases, and it may be 0
+            // even on success.
             return receivedBytesCount;
+        }
+
+        /// <summary>
+        /// Returns the pause due after an empty read and moves on to the next longer step. Must
+        /// be called while vdpRdpHDL_Lock is held.
+        /// </summary>
+        private int TakeIdlePause()
+        {
+            int longestPause = this.maxIdlePause;
+            int idlePause = Math.Min(this.nextIdlePause, longestPause);
+
+            // A limit at or below the current step leaves the step alone, so the pause can grow
+            // again once the limit is raised, even from 0.
+            if (this.nextIdlePause < longestPause)
+            {
+                // Doubled as long, because a very high limit could otherwise overflow int.
+                this.nextIdlePause = (int)Math.Min(this.nextIdlePause * 2L, (long)longestPause);
+            }
+
+            return idlePause;
         }
     }
 }
